The flying-units modificator can stay active after its captured group has closed. When the closed group can no longer be looked up by id, the match fails. That leaves the skill element ignoring its conditions for good. Closing the captured group should always end the modificator.

OnGroupClosed decides whether the closed group is the captured one with `group != this.flyGroup`. That comparison goes through the flyGroup getter, which has side effects. If `_flyGroup` is not cached, it calls `Battle.current.units.FindGroupById(this.groupId)`. If that lookup fails, it resets `groupId` to -1 and returns null. A modificator produced by Clone has only the id copied, so its first access has to use the lookup. At close time the group is probably already gone from the unit list, or about to be. In that case the getter returns null, the non-null closing group compares unequal, and Deactivate is never called. The check also erases the id, so the modificator forgets which group it held. Meanwhile `skillElement.ignoreConditions` stays true.

I want the check to use the id stored at capture time and not repeat the lookup. A small private predicate compares `group.uniqueId` with `groupId` and returns false for a null group or when nothing is captured. OnGroupClosed then uses that predicate. I considered keeping reference equality on `_flyGroup` when it is cached. I don't, because the id is what the setter keeps in step and what survives cloning, so comparing ids is correct in both cases. When the group matches, I also clear `flyGroup` before deactivating, so the modificator no longer points at a closed group.

Example: a clone holds `groupId` 7 and no cached reference, and group 7 closes after it has left the unit list. Today the getter's lookup returns null and `groupId` becomes -1. The check `group != null` then returns early and the modificator stays active. With the new check, 7 equals 7, so the group is released and Deactivate runs. Closing group 9 while holding 7 still returns early, as before.

One edge case changes slightly. A null group closing while nothing is captured used to compare null with null and deactivate. It now returns early, which is the right outcome because nothing was captured. A test should clone a modificator that has captured a group, remove that group from the battle, call OnGroupClosed with it, and expect Deactivate.

@@ -79,6 +79,17 @@
                 }
             }
 
+            /// <summary>
+            /// Tells whether the group is the captured one by comparing ids. No lookup is made, so
+            /// a group that has already left the unit list still matches and the id is kept.
+            /// </summary>
+            private bool IsFlyGroup(UnitGroup group) {
+
+                if (group == null || this.groupId < 0) return false;
+                return group.uniqueId == this.groupId;
+
+            }
+
             public Modificator(PointsFlyingUnits info) : base(info) {
 
                 this.info = info;
@@ -123,9 +134,11 @@
 
                 base.OnGroupClosed(group);
 
-                // Closing any group other than the captured one is ignored.
-                if (group != this.flyGroup) return;
+                // Closing any group other than the captured one is ignored. The match is made by
+                // id so that a clone which never resolved its reference still recognises the group.
+                if (this.IsFlyGroup(group) == false) return;
                 
+                this.flyGroup = null;
                 this.skillElement.Deactivate(this);
 
             }
